Stopping a recording before the microphone has delivered any audio still reports success. StopAsync converts an empty raw file and returns the path to a 16 kHz file with no samples. It should fail with a clear recording error, and the raw temp file should still be deleted.

StopAsync waits for RecordingStopped, reads the writer's format and the raw path, and calls Cleanup. It then always runs ResampleTo16kMono and returns the output path. If the user stops almost immediately, or the device stops before its first buffer, OnDataAvailable never writes anything. The raw WAV then has a header and an empty data chunk. Resampling that probably yields a header-only 16 kHz file, or fails somewhere inside Media Foundation. Either way the caller gets a "successful" recording with nothing in it, and the failure only shows up later and far from its cause.

The writer already knows how much audio it holds: WaveFileWriter.Length is the size of the data chunk. I read it next to the format, before Cleanup nulls the writer. Checking it is cheaper and clearer than opening the raw file again with WaveFileReader. I compare it with sourceFormat.BlockAlign rather than zero, because less than one whole frame is just as unusable as nothing. If there is no full frame, I delete the raw file the same tolerant way StartAsync and Cancel do and throw RecordingException. That is the type this service already uses for microphone faults, so callers that catch it handle this case too. StopAsync's contract changes: it now throws RecordingException when nothing was captured. The header comment should say so.

The check runs after Cleanup, so the capture and writer are released before the throw and the service can start again. The raw file is not left in the temp folder. A short recording with at least one frame still goes through the resampler as before.

For example, take a stereo float device where BlockAlign is 8. If the user stops before any buffer, Length is 0. Today a near-empty "-16k.wav" path is returned. After the change, RecordingException("No audio was captured.") is thrown and no file remains. With one 10 ms buffer at 48 kHz, Length is 3840 bytes, so it is resampled and returned as today. A test should cover both outcomes and check that the raw file is gone in the empty case.

@@ -1,6 +1,7 @@
 /*
  * Captures microphone audio in the device's own format into a temp WAV file and raises a 0..1
- * level for each buffer. On stop, that file is converted to 16 kHz 16-bit mono. Calls go
+ * level for each buffer. On stop, that file is converted to 16 kHz 16-bit mono; if not even one
+ * sample frame was captured, the raw file is deleted and StopAsync throws instead. Calls go
  * StartAsync, then either StopAsync or Cancel. The capture, writer, raw path and stop-signal
  * fields hold the state of the one recording in progress, and Cleanup releases the capture and
  * writer. StopAsync waits for the RecordingStopped event before closing the writer, so the last
@@ -79,11 +80,20 @@
         _capture.StopRecording();
         await (_stoppedTcs?.Task ?? Task.CompletedTask);
 
-        // The format and path are read before Cleanup, which nulls the writer. Disposing the
-        // writer there finishes the WAV file, so WaveFileReader can then open it.
+        // The format, data length and path are read before Cleanup, which nulls the writer.
+        // Disposing the writer there finishes the WAV file, so WaveFileReader can then open it.
         var sourceFormat = _rawWriter.WaveFormat;
+        var capturedBytes = _rawWriter.Length;
         var rawPath = _rawPath;
         Cleanup();
+
+        // Stopping before the device delivered a whole frame leaves a WAV with an empty data
+        // chunk. There is nothing to resample, so the raw file is removed and the caller told.
+        if (capturedBytes < sourceFormat.BlockAlign)
+        {
+            try { File.Delete(rawPath); } catch (IOException) { }
+            throw new RecordingException("No audio was captured.");
+        }
 
         // Mix down and resample to 16 kHz mono WAV in one pass.
         var outputPath = Path.ChangeExtension(rawPath, null) + "-16k.wav";
